Two of the four icons cannot be recoloured. The location pin and favourite icon take their fill colour from the caller. The disc icon always paints an AppMainColor disc with AppWhiteColor marks, and the recents icon is always a fixed dark grey. Screens that need these icons in another colour, such as a dark theme or a selected or disabled state, have no way to ask for it. Both icons should accept caller-chosen colours, as the other two already do. Existing calls that pass only a canvas and frame must keep drawing exactly what they draw today.

The pin and favourite icon methods each take an int colour and wrap it in a Color just before the fill. DrawCanvas1 and DrawRecentsIcon take only a canvas and a frame, so their colours are decided inside the method. DrawCanvas1 reads two class members. AppMainColor paints the background disc, and AppWhiteColor paints the centre dot, the stroked ring and the four ticks. DrawRecentsIcon builds a local `fillColor` from `Color.Argb(255, 62, 62, 62)` and uses it for both fills, the ring and the hands. Its own summary says it "takes no colour parameter", so the gap is acknowledged in the code itself. The file header says colours come from parameters, class members or a fixed local value, which describes the same split.

I will give each of the two methods an overload that takes the colours explicitly. The existing two-argument signatures stay and simply forward their current colours. DrawCanvas1(canvas, frame) becomes a call to DrawCanvas1(canvas, frame, AppMainColor, AppWhiteColor). DrawRecentsIcon(canvas, frame) becomes a call to DrawRecentsIcon(canvas, frame, (int)Color.Argb(255, 62, 62, 62)). The drawing bodies move into the new overloads, and every hard-coded colour reference is replaced by the matching parameter.

I considered two other approaches. Making the class colour members settable would change the colour of every icon drawn anywhere at once, which is not what a per-screen tint needs. Default-valued parameters would not work either, because C# optional parameters need compile-time constants. AppMainColor is a class member, and the grey comes from a method call, so neither can be a default value. Overloads keep the old call shape valid and fit what the file already does for the other two icons.

Existing callers are unaffected. One program draws DrawCanvas1 into a 96 by 96 frame with two arguments, and the image helpers call DrawRecentsIcon with a canvas and a frame. Both still bind to the two-argument overloads, because overload resolution picks the exact arity. Both then draw with the same colour values as now, so their output should be pixel-identical.

For DrawCanvas1 I split the colours by role rather than by shape, with `discColor` and `markColor`. The six white shapes are meant to read as one mark layer over the disc. The method is documented that way: later shapes are drawn over earlier ones, so the white parts end up on top. Giving the dot, ring and each tick separate colours would add parameters no one is asking for. AppMainColor is passed straight into `new Color(...)` today, exactly as the int parameters of the pin and favourite methods are. So it is probably an int already, and forwarding it into an int parameter needs no conversion.

For DrawRecentsIcon I name the parameter `recentsIconFillColor`, following `locationIconFillColor` and `favouriteIconFillColor`. The ring and the hands share it, as they share `fillColor` now. The comment explaining the grey's channels moves with the `Color.Argb` expression into the forwarding overload, because that is where the value now lives.

DrawCanvas1 has several colour sites. The disc fill uses AppMainColor once. The dot fill, the ring stroke and the four tick strokes each set `paint.Color = new Color(AppWhiteColor)` separately, because each block resets the shared cached Paint first. All six of those become `markColor`. Because the paint is reset before every shape, no colour can leak from one block to the next, so changing each assignment in place is enough. I am not restructuring the repeated stroke setup; that is not part of this change.

Some comments become false and need mending. The DrawCanvas1 summary talks about white parts over the AppMainColor disc. The disc comment says it must be drawn first because the white shapes follow. The dot comment ends "a 12 by 12 white dot". The tick comment says the ticks are stroked "3 pixels wide in white". In DrawRecentsIcon, the summary says the icon is fixed grey with no colour parameter, and the last fill comment says ring, hands and hub read as "one dark grey shape". I will reword each one to name the parameter instead of a colour. I will also rewrite the file header's sentence about where colours come from. The disc comment and the dot comment sit only a few lines apart, around the start of the ellipse 2 block, so I handle them together with the first mark colour.

Take a 48 by 48 frame at the origin. Today, DrawCanvas1 fills the oval (4, 4, 44, 44) with AppMainColor. It then fills the dot (18, 18, 30, 30) and strokes the ring on the half-pixel rectangle (14.5, 14.5, 33.5, 33.5) at width 3, both in AppWhiteColor. The ticks follow, for example the top one at x = 24 from y = 10.64 to 14.16. With the change, DrawCanvas1(canvas, frame) produces exactly that, because it forwards the same two members. DrawCanvas1(canvas, frame, a, b) produces the same geometry, with the disc in a and the dot, ring and ticks in b. None of the rectangle or path arithmetic is touched, so all the rounding described in the comments still holds.

For DrawRecentsIcon on the same frame, the group is (4, 3.99, 44, 44.01). The ring runs from the outer circle in to about 0.0625 of the group, roughly 2.5 pixels. The vertical hand spans x from about 22.75 to 25.25, and y from about 10.25 down to the hub. Today all of that is grey 62/62/62. With a colour argument, the same pixels take the given colour, and the small hole in the hub still shows the canvas beneath.

One edge case is translucent colours. Several of the mark shapes overlap. The top tick, for instance, ends at y = 14.16, inside the ring stroke, which covers about 13 to 16. With an opaque markColor that overlap is invisible, as it is with white today. With a partly transparent markColor, the overlap would be drawn twice and look darker where tick meets ring. Fixing that would mean compositing the mark layer separately, which is a larger change than this one. The recents ring and hands do not overlap, because the hands stay inside the ring's inner circle, so a translucent fill there stays uniform. The disc and the marks intentionally overlap, with the marks blending over the disc.

Nothing else in the file calls these two methods. The pin and favourite methods already follow the pattern being adopted, so they stay as they are. The image helpers, which probably wrap these draws into bitmaps, keep calling the short overloads. Whether they should also gain colour-taking variants is a separate question. Those helpers live outside this file, and nobody needs them changed for this request.

A test should pin down two things. First, the two-argument overloads must give exactly the pixels of the explicit calls: DrawCanvas1(c, f) against DrawCanvas1(c, f, AppMainColor, AppWhiteColor), and DrawRecentsIcon(c, f) against the grey passed explicitly. That guards against a colour being mislabelled during the move. Second, for a 48 by 48 frame with distinct opaque colours, a pixel deep in the disc but outside every mark, near (8, 24), should be discColor. The dot centre at (24, 24) should be markColor. For the recents icon, a pixel inside the vertical hand near (24, 12), or inside the ring near (5, 24), should be the chosen fill.

The change stays within one purpose: both icons that lacked colour parameters gain them, without altering any geometry or the output of existing calls.

@@ -6,8 +6,9 @@
  * It then gives every path point as a fraction of that group's width and height, so the artwork
  * scales with the frame. Paint, rectangles and paths come from per-icon cache objects and are
  * reset and overwritten on every call instead of being allocated. The methods share no state and
- * need no particular call order; colours come from parameters, from class members such as
- * AppMainColor, or from a fixed local value.
+ * need no particular call order. Every icon takes its colours from parameters; the disc icon and
+ * the recents icon also keep an overload without them, which falls back to class members such as
+ * AppMainColor or to a fixed grey.
  */
 using Android.Graphics;
 using System;
@@ -17,12 +18,22 @@
 	public partial class AlteVanStyle
 	{
 		/// <summary>
-		/// Paints the disc, then the dot, the ring and the four ticks, in that order. Later shapes
-		/// are drawn over earlier ones, so the white parts end up on top of the AppMainColor disc.
-		/// All geometry is relative to circleGroup, so a non-square frame stretches the round
-		/// shapes into ellipses.
+		/// Draws the disc icon in its standard colours: an AppMainColor disc with AppWhiteColor
+		/// marks on top.
 		/// </summary>
 		public static void DrawCanvas1(Canvas canvas, RectF frame)
+		{
+			DrawCanvas1(canvas, frame, AppMainColor, AppWhiteColor);
+		}
+
+		/// <summary>
+		/// Paints the disc in discColor, then the dot, the ring and the four ticks in markColor,
+		/// in that order. Later shapes are drawn over earlier ones, so the marks end up on top of
+		/// the disc. The colours change nothing but the two paint colours. All geometry is
+		/// relative to circleGroup, so a non-square frame stretches the round shapes into
+		/// ellipses.
+		/// </summary>
+		public static void DrawCanvas1(Canvas canvas, RectF frame, int discColor, int markColor)
 		{
 			// This one cached Paint is reused for every shape below, which is why each block calls
 			// Reset first: it drops the previous shape's colour, style and stroke width before the
@@ -50,10 +61,10 @@
 
 			paint.Reset();
 			paint.Flags = PaintFlags.AntiAlias;
-			// Filled with AppMainColor. It must be drawn first because the white shapes that
-			// follow are painted over it.
-			paint.SetStyle(Paint.Style.Fill);
-			paint.Color = new Color(AppMainColor);
+			// Filled with discColor. It must be drawn first because the marks that follow are
+			// painted over it.
+			paint.SetStyle(Paint.Style.Fill);
+			paint.Color = new Color(discColor);
 			canvas.DrawPath(path, paint);
 
 			//ellipse 2
@@ -61,7 +72,7 @@
 			// The centre dot spans about 0.356 to 0.648 of the group, with each edge rounded to a
 			// whole pixel. For the 40-pixel example group: left 4 + floor(14.24 + 0.5) = 18, right
 			// 4 + floor(25.92 + 0.5) = 30, top 4 + floor(14.08 + 0.5) = 18 and bottom 4 +
-			// floor(25.76 + 0.5) = 30. The result is a 12 by 12 white dot.
+			// floor(25.76 + 0.5) = 30. The result is a 12 by 12 dot in markColor.
 			oval2Rect.Set(circleGroup.Left + (float)Math.Floor(circleGroup.Width() * 0.356f + 0.5f), circleGroup.Top + (float)Math.Floor(circleGroup.Height() * 0.352f + 0.5f), circleGroup.Left + (float)Math.Floor(circleGroup.Width() * 0.648f + 0.5f), circleGroup.Top + (float)Math.Floor(circleGroup.Height() * 0.644f + 0.5f));
 			var path2 = CacheForCanvas1.Oval2Path;
 			path2.Reset();
@@ -70,7 +81,7 @@
 			paint.Reset();
 			paint.Flags = PaintFlags.AntiAlias;
 			paint.SetStyle(Paint.Style.Fill);
-			paint.Color = new Color(AppWhiteColor);
+			paint.Color = new Color(markColor);
 			canvas.DrawPath(path2, paint);
 
 			//ellipse 3
@@ -95,7 +106,7 @@
 			// left as it was before this shape.
 			canvas.Save();
 			paint.SetStyle(Paint.Style.Stroke);
-			paint.Color = new Color(AppWhiteColor);
+			paint.Color = new Color(markColor);
 			canvas.DrawPath(path3, paint);
 			canvas.Restore();
 
@@ -107,7 +118,7 @@
 
 			var bezierPath = CacheForCanvas1.BezierPath;
 			bezierPath.Reset();
-			// The four tick marks are single straight segments, stroked 3 pixels wide in white.
+			// The four tick marks are single straight segments, stroked 3 pixels wide in markColor.
 			// Unlike the ovals, they use unrounded fractions of the group. This top tick runs down
 			// the vertical centre line from 0.166 to 0.254 of the height. For the 40-pixel example
 			// that is x = 24, from y = 10.64 to y = 14.16, ending inside the ring's stroke.
@@ -121,7 +132,7 @@
 			canvas.Save();
 
 			paint.SetStyle(Paint.Style.Stroke);
-			paint.Color = new Color(AppWhiteColor);
+			paint.Color = new Color(markColor);
 			canvas.DrawPath(bezierPath, paint);
 			canvas.Restore();
 
@@ -145,7 +156,7 @@
 
 			canvas.Save();
 			paint.SetStyle(Paint.Style.Stroke);
-			paint.Color = new Color(AppWhiteColor);
+			paint.Color = new Color(markColor);
 			canvas.DrawPath(bezier2Path, paint);
 			canvas.Restore();
 
@@ -168,7 +179,7 @@
 
 			canvas.Save();
 			paint.SetStyle(Paint.Style.Stroke);
-			paint.Color = new Color(AppWhiteColor);
+			paint.Color = new Color(markColor);
 			canvas.DrawPath(bezier3Path, paint);
 			canvas.Restore();
 
@@ -192,7 +203,7 @@
 
 			canvas.Save();
 			paint.SetStyle(Paint.Style.Stroke);
-			paint.Color = new Color(AppWhiteColor);
+			paint.Color = new Color(markColor);
 			canvas.DrawPath(bezier4Path, paint);
 			canvas.Restore();
 		}
@@ -344,16 +355,23 @@
 		}
 
 		/// <summary>
+		/// Draws the recents icon in its standard fixed dark grey.
+		/// </summary>
+		public static void DrawRecentsIcon(Canvas canvas, RectF frame)
+		{
+			// An opaque grey with red, green and blue each set to 62. Color.Argb packs the four
+			// channels into one int, which the other overload wraps back in a Color for each fill.
+			DrawRecentsIcon(canvas, frame, (int)Color.Argb(255, 62, 62, 62));
+		}
+
+		/// <summary>
 		/// Draws a ring and, inside it, a pair of hands joined at a hub that has a small hole, all
-		/// filled with the same fixed dark grey. Unlike the other methods, it takes no colour
-		/// parameter.
-		/// </summary>
-		public static void DrawRecentsIcon(Canvas canvas, RectF frame)
+		/// filled with recentsIconFillColor, in the same way as the fill colour parameters of the
+		/// location pin and favourite icons.
+		/// </summary>
+		public static void DrawRecentsIcon(Canvas canvas, RectF frame, int recentsIconFillColor)
 		{
 			var paint = CacheForRecentsIcon.Paint;
-			// An opaque grey with red, green and blue each set to 62. Color.Argb packs the four
-			// channels into one int, which is wrapped back in a Color for each fill below.
-			int fillColor = (int)Color.Argb(255, 62, 62, 62);
 
 			var recentsGroup = CacheForRecentsIcon.RecentsGroup;
 			// The left and right edges round to whole pixels, while the top and bottom use Floor(x
@@ -389,7 +407,7 @@
 			paint.Reset();
 			paint.Flags = PaintFlags.AntiAlias;
 			paint.SetStyle(Paint.Style.Fill);
-			paint.Color = new Color(fillColor);
+			paint.Color = new Color(recentsIconFillColor);
 			canvas.DrawPath(bezierPath, paint);
 
 			//Bezier 2
@@ -434,12 +452,12 @@
 			bezier2Path.LineTo(recentsGroup.Left + recentsGroup.Width() * 0.58168f, recentsGroup.Top + recentsGroup.Height() * 0.54506f);
 			bezier2Path.Close();
 
-			// The same colour as the ring, so ring, hands and hub read as one dark grey shape,
-			// with the hole in the hub showing the canvas beneath.
-			paint.Reset();
-			paint.Flags = PaintFlags.AntiAlias;
-			paint.SetStyle(Paint.Style.Fill);
-			paint.Color = new Color(fillColor);
+			// The same colour as the ring, so ring, hands and hub read as one shape in
+			// recentsIconFillColor, with the hole in the hub showing the canvas beneath.
+			paint.Reset();
+			paint.Flags = PaintFlags.AntiAlias;
+			paint.SetStyle(Paint.Style.Fill);
+			paint.Color = new Color(recentsIconFillColor);
 			canvas.DrawPath(bezier2Path, paint);
 		}
 	}
